Creating an OpenCL context gives up as soon as one device or platform misbehaves. If the first GPU refuses a context, or a platform cannot list its devices, the caller gets nothing, even when another GPU or a CPU device would work. Creation should move on to the remaining usable devices, still preferring GPUs, and a device that fails partway should not leave its native context behind.

The selection loop returns `new Context(candidate)` for the first GPU with image support it meets. If that constructor throws, the exception leaves the loop and lands in the catch around the whole search, so no later device is looked at. A CPU device already remembered in `chosen` is forgotten too, although it exists exactly for the case where no GPU can be had. The listing call has the same flaw: a platform that fails the count query is skipped with `continue`, while one that fails the second `GetDeviceIDs` goes through `Native.Check` and ends everything.

Take a machine where the first platform offers a CPU device with images and the second a GPU whose driver answers context creation with an error. Today `chosen` holds the CPU device, the GPU is tried, the throw escapes, and the CPU device is never used. With the new lines the GPU goes into `gpus` and the CPU device into `others`; the GPU is tried first, its failure is traced, and the CPU context is returned. With two GPUs where the first fails, the second is returned instead of nothing. When the first GPU works, it is still the one chosen.

I split this into finding devices and then trying them. A try around the GPU return alone would be smaller, but the fallback after the loop would need the same handling, and `chosen` remembers only one device, so a second CPU device would still be out of reach. Two lists joined with `Concat` keep the present preference, GPUs in discovery order and then the rest, with a single place that handles failure. The price is that every platform is now listed even when the first one has a working GPU. That makes it more important that a failed listing only skips its own platform, so that call gets the same `continue` as the count query. A platform that reports success with zero devices is covered by this as well, since asking for zero entries is an error in OpenCL.

Going on after a failure also makes a leak in the constructor matter more. By the time `new Queue(NativeHandle, device)` runs, the native context exists, and if the queue cannot be made the half-built object never reaches a caller who could dispose it. `Queue` probably checks its creation error and throws, as the code around it does. I release the context there and rethrow, so the search sees the original error and the abandoned device holds nothing. The other assignments just before it only read device information, so I leave them outside the try.

The summary promises the first GPU with image support, which stops being exact, so it has to say that the device must also accept a context. A test needs a driver or stub that can refuse: it should pin down that a refusing GPU gives way to the next GPU, then to a CPU device, that a platform with a failing list does not hide the others, and that the result is null only when every device has refused.

@@ -36,12 +36,21 @@
 		ApiVendor = DeviceString(DeviceInfo.Vendor);
 		ApiSupportsFp16 = DeviceString(DeviceInfo.Extensions).Contains("cl_khr_fp16");
 		ApiMaxImageDimensions3D = new Vector3i((int)DeviceSize(DeviceInfo.Image3DMaxWidth), (int)DeviceSize(DeviceInfo.Image3DMaxHeight), (int)DeviceSize(DeviceInfo.Image3DMaxDepth));
-		defaultQueue = new Queue(NativeHandle, device);
+		try
+		{
+			defaultQueue = new Queue(NativeHandle, device);
+		}
+		catch
+		{
+			// Nobody gets this object to dispose it, and the search goes on to the next device.
+			Native.Cl.ReleaseContext(NativeHandle);
+			throw;
+		}
 	}
 
 	/// <summary>
-	/// A context on the first GPU with image support, else the first device with image support;
-	/// null when there is none. The render context may be null: no GL sharing is used.
+	/// A context on the first GPU with image support that accepts one, else on the first other such
+	/// device; null when there is none. The render context may be null: no GL sharing is used.
 	/// </summary>
 	public static GPU.Compute.IContext? CreateContext(GPU.Render.IContext? renderContext)
 	{
@@ -54,7 +63,8 @@
 				return null;
 			var platforms = stackalloc nint[(int)count];
 			Native.Check(Native.Cl.GetPlatformIDs(count, platforms, null), "clGetPlatformIDs");
-			nint chosen = 0;
+			var gpus = new List<nint>();
+			var others = new List<nint>();
 			for (var p = 0; p < count; p++)
 			{
 				uint deviceCount;
@@ -62,7 +72,8 @@
 					continue;
 				var devices = new nint[deviceCount];
 				fixed (nint* list = devices)
-					Native.Check(Native.Cl.GetDeviceIDs(platforms[p], DeviceType.All, deviceCount, list, null), "clGetDeviceIDs");
+					if (Native.Cl.GetDeviceIDs(platforms[p], DeviceType.All, deviceCount, list, null) != 0)
+						continue;
 				foreach (var candidate in devices)
 				{
 					int images = 0;
@@ -71,13 +82,22 @@
 					Native.Cl.GetDeviceInfo(candidate, DeviceInfo.Type, sizeof(ulong), &type, null);
 					if (images == 0)
 						continue;
-					if ((type & (ulong)DeviceType.Gpu) != 0)
-						return new Context(candidate);
-					if (chosen == 0)
-						chosen = candidate;
+					((type & (ulong)DeviceType.Gpu) != 0 ? gpus : others).Add(candidate);
 				}
 			}
-			return chosen == 0 ? null : new Context(chosen);
+			// A device can be listed and still refuse a context; the next one may work.
+			foreach (var candidate in gpus.Concat(others))
+			{
+				try
+				{
+					return new Context(candidate);
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine($"OpenCL context creation failed: {e.Message}");
+				}
+			}
+			return null;
 		}
 		catch (Exception e)
 		{
